The smart-coding settings only become clean again through a save or a reload. If a user switches auto-completion or the tooltip help off and then straight back on, the settings hold exactly what is stored, yet nothing takes back the change mark, so the page can still claim there is something to save. Make the view model clean again as soon as both preferences are back at the values from the last reload or save, and keep it dirty while either one still differs. Change notifications, saving and reloading should otherwise behave as they do today.

The two setters in this view model do the same small job: they take the new value into a field and call OnPropertyChanged with the property name. The dirty tracking comes from DirtyViewModelBase, and the base class probably raises its Dirty flag from that notification. Neither setter knows what the value was when the settings were loaded, and neither ever calls SetClean. The only calls to it are at the end of SaveCurrentViewModel and at the end of CleanCurrentViewModel.

So the flag moves in one direction while a user works with the page. An assignment can make the view model dirty, but no assignment can make it clean, even one that undoes the previous assignment. For two on/off preferences this matters more than it would for free text, because undoing a click is one more click. The save itself already treats that situation as nothing to do, since it stores values and wakes the workspace only when a flag differs from what is stored. The dirty state and the save therefore disagree about what counts as a change, and I want them to agree.

What is missing is a reference point. I will keep two more booleans, holding the stored values as they were at the last reload or save, and compare the live flags with them after every assignment. If the view model is dirty and both flags match, it calls SetClean. Otherwise it leaves the flag alone, so the base class stays in charge of turning dirty on and my code only ever takes the mark back.

The obvious alternative is to ask UserDataHelper again inside each setter, as the save does. I decide against it. It would put a settings lookup behind every click, and it would make the meaning of dirty depend on whatever is in storage at that moment rather than on what the user was shown when the page was filled. The remembered pair is cheap and gives a stable answer. The save keeps its own comparison with storage, so a value altered elsewhere in the meantime is still handled there as it is now.

Another tempting approach is to return early from a setter when the incoming value equals the field. That would stop a repeated assignment from marking the page, but it does not help with the real case, because switching off and then on consists of two genuine changes. It would also remove a notification that the setter's comment describes as deliberate. I keep the notification on every assignment and do the comparison after it. The order matters: if the notification is what sets Dirty, checking before it would leave the mark standing.

Take stored values of true for auto-completion and false for the tooltip help. Today, assigning false and then true to AutoCompletionActivated leaves the fields at true and false, exactly as loaded, but with Dirty still up, assuming the notification raises it. With the comparison in place, the first assignment gives false against a remembered true, so nothing is cleaned. The second gives true against true and false against false, and SetClean runs. Dirty may be up for a moment between the notification and the check within that second assignment, which I consider harmless.

The two flags have to be judged together. From the same start, suppose the user sets the tooltip help to true, then flips auto-completion to false and back to true. After the last step auto-completion matches, but the tooltip help is true against a remembered false, so the view model must stay dirty. A check made per property would wrongly clean it here and could cause the tooltip change to be dropped. That is why both setters go through one shared comparison over both values.

The reference point must move at the right times. In a reload it has to be set before the properties are assigned, since the setters now compare against it; I read both stored values first, remember them, and assign from the remembered pair. In between the two assignments the view model may be briefly dirty or clean, but the closing SetClean settles it as before. In a save, the flags become the new reference once the storing block has been passed. If storing or SmartCodingAwaken throws, the reference stays where it was and the pending change remains a pending change.

For callers nothing has to be adapted. The system settings controller creates the view model without arguments and exposes it as an IDirtyViewModel, and both still hold. The difference it can notice is that Dirty may now drop without a save or reload. Whether anything there reacts to the clean transition itself, for example to disable a save button, still has to be checked, though it probably just follows the flag.

Tests should pin down four things: toggling one flag and back ends clean; toggling one while the other still differs ends dirty; after a save, returning to the value from before the save is dirty, because the reference has moved; and a reload after changes ends clean with the stored values in both properties. A fifth check worth having is that assigning the current value still raises its property notification. UserDataHelper is called statically, so such tests probably need to set the stored values beforehand and put them back afterwards.

@@ -3,7 +3,9 @@
  * tracking from DirtyViewModelBase. The constructor and CleanCurrentViewModel reload both flags
  * from UserDataHelper, while SaveCurrentViewModel writes them back. A save stores values and calls
  * SmartCodingAwaken on the workspace controller from the service locator only when a flag differs
- * from what is stored. Both the reload and the save end with SetClean.
+ * from what is stored. Both the reload and the save remember the stored values and end with
+ * SetClean. A setter that brings both flags back to the remembered values also makes the view
+ * model clean, so switching a preference off and on again leaves nothing to save.
  */
 using Microsoft.Practices.ServiceLocation;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.Common;
@@ -17,6 +19,11 @@
     {
         private bool _autoCompletionActivated;
         private bool _smartCodingTooltipActivated;
+
+        // The stored values as of the last reload or save. The setters compare against these
+        // to find out whether there is still something to save.
+        private bool _storedAutoCompletion;
+        private bool _storedSmartCodingTooltip;
 
         public SmartCodingSettingsViewModel()
         {
@@ -32,6 +39,8 @@
                 // value is the same.
                 _autoCompletionActivated = value;
                 OnPropertyChanged("AutoCompletionActivated");
+                // This has to follow the notification, which may mark the view model dirty.
+                CleanIfStoredValuesRestored();
             }
         }
 
@@ -42,6 +51,7 @@
             {
                 _smartCodingTooltipActivated = value;
                 OnPropertyChanged("SmartCodingTooltipActivated");
+                CleanIfStoredValuesRestored();
             }
         }
 
@@ -72,13 +82,19 @@
                 UserDataHelper.StoreSmartCodingTooltipHelper(_smartCodingTooltipActivated);
                 ServiceLocator.Current.GetInstance<IProgramWorkspaceController>().SmartCodingAwaken();
             }
+            // Whether or not anything was written, storage now holds the current flags.
+            RememberStoredValues(_autoCompletionActivated, _smartCodingTooltipActivated);
             SetClean();
         }
 
         public void CleanCurrentViewModel()
         {
-            AutoCompletionActivated = UserDataHelper.RetrieveSmartCodingAutoCompletion();
-            SmartCodingTooltipActivated = UserDataHelper.RetrieveSmartCodingTooltipHelper();
+            // The remembered values come first, because the setters compare against them.
+            RememberStoredValues(
+                UserDataHelper.RetrieveSmartCodingAutoCompletion(),
+                UserDataHelper.RetrieveSmartCodingTooltipHelper());
+            AutoCompletionActivated = _storedAutoCompletion;
+            SmartCodingTooltipActivated = _storedSmartCodingTooltip;
             // SetClean comes after both assignments, so a reload leaves the view model clean
             // whatever the setters did.
             SetClean();
@@ -91,5 +107,39 @@
         }
 
         #endregion Members of IDirtyViewModel
+
+        #region Comparison with the stored values
+
+        /// <summary>
+        /// True when both flags equal the values remembered at the last reload or save.
+        /// </summary>
+        private bool MatchesStoredValues
+        {
+            get
+            {
+                return _autoCompletionActivated == _storedAutoCompletion &&
+                    _smartCodingTooltipActivated == _storedSmartCodingTooltip;
+            }
+        }
+
+        private void RememberStoredValues(bool autoCompletion, bool smartCodingTooltip)
+        {
+            _storedAutoCompletion = autoCompletion;
+            _storedSmartCodingTooltip = smartCodingTooltip;
+        }
+
+        /// <summary>
+        /// Makes the view model clean again once neither flag differs from its remembered value.
+        /// It never marks the view model dirty; that stays with the base class.
+        /// </summary>
+        private void CleanIfStoredValuesRestored()
+        {
+            if (Dirty && MatchesStoredValues)
+            {
+                SetClean();
+            }
+        }
+
+        #endregion Comparison with the stored values
     }
 }
